When a system mail's body cannot be built properly from its message template, nothing in the log says so. A placeholder pointing past the mail's parameters leaves raw markers in the text, a null parameter leaves a gap, and a mail without a template only produces a bare exception that does not identify the mail.

Please make each of these cases traceable from the log to the mail and, where there is one, the template text. Redrawing the same mail should not repeat the incomplete-body warning, and parameter values must stay out of the log. What the player sees must not change.

The body of a system mail starts as `m_pMailVO.pMessageVO.strInfo`, and its placeholders are then filled one by one from `pParamList`. Template and parameters have to agree, and they probably come from different sides: the template from configuration, the list from whoever sends the mail. When they disagree, this loop is the one place that knows it, and today it keeps that to itself.

There are two quiet failures. If the requested index is past the end of the list, the loop breaks, so that placeholder and every later one reach the player as raw markers. If the entry exists but is null, `?? ""` turns it into nothing and the sentence has a hole. Both results are deliberate fallbacks and I want to keep them; what is missing is a trace of why the text came out that way.

The third failure is loud but unhelpful. If `pMessageVO` is null, reading `strInfo` throws, and if `strInfo` itself is null, the `IndexOf` just below throws. Either way the exception names no mail. I log an error with the mail's identity first and let the exception happen as it does now. Returning early with an empty body would be a change in behaviour, and it would hide a broken configuration behind a blank mail.

Take the template "Dear #0#, you get #1#." and assume both markers count as complete placeholders. With the single parameter "Tom", the first is filled; for the second, `Count - 1` is 0, which is less than 1, so the loop stops and the player reads "Dear Tom, you get #1#." with a silent log. The new code shows the same text, but the warning carries the mail's `nInstID`, `nType` and `nIndex`, says that parameter index 1 was requested while the list count is 1, and quotes the template. With a null first parameter and "5" as the second, the text is "Dear , you get 5." before and after, and the warning now says that index 0 is null.

I collect the problems in a `StringBuilder` during the loop and write them out once the text is set, rather than logging inside the loop. A template with several null parameters then gives one warning instead of a burst, and all findings for a mail stay together. The warning uses the position in the parameter list and not the position in the text, because earlier fills shift the text and such an offset would no longer match the template.

Redraws are the main source of noise. The view redraws when it is marked dirty, probably on session changes that have nothing to do with this mail, so a naive warning would come back each time. I remember the last mail that was reported and stay quiet while it is still the one shown. Comparing the reference needs no reset when the view pages to another mail; paging between two faulty mails does warn again, which I find acceptable. The missing-template error is not limited this way, since each one explains an exception that also appears again.

The log should help without exposing player data. Parameters can contain things like player names, so I write only indexes and the list count, never the values. The template text is configured content, and quoting it is the quickest way for its author to find the faulty entry. I pass the view as the log context so the message can be linked to the object in the editor.

A null `pParamList` still throws at `Count` when a placeholder is reached, as it does now; I leave that alone. Tests should pin down the two example mails with their unchanged text and a single warning each, no warning for a fully filled mail, no second warning after redrawing the same one, and the error followed by the exception when the template is missing. They should also check that "Tom" appears in no log message.

@@ -29,6 +29,8 @@
 	private Text m_pNameFrameText;
 	private Text m_pTitleText;
 	private bool m_bInvalidate;
+	// The last mail whose template problems were logged, so that redrawing it does not log them again.
+	private MailVO m_pReportedMailVO;
 
 	public MailSystemMessageView ()
 	{
@@ -117,7 +119,13 @@
 		this.m_pNameFrameText.text = this.m_pMailVO.nIndex + "/" + TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount;
          // The body is built from the message template rather than strMessage, so pMessageVO must
          // be set.
+         if (m_pMailVO.pMessageVO == null || m_pMailVO.pMessageVO.strInfo == null)
+         {
+             // Building the body throws below in this case; the log tells which mail is to blame.
+             Debug.LogError("System mail has no message template text: " + this.DescribeMail(), this);
+         }
          string tInfo = m_pMailVO.pMessageVO.strInfo;
+         StringBuilder tProblems = new StringBuilder();
 
         int tIndex = tInfo.IndexOf('#');//邮件第一处替换的坐标索引
         while (tIndex != -1)
@@ -136,7 +144,14 @@
             // and every later one in the text as written.
             if (m_pMailVO.pParamList.Count - 1 < tParamIndex)
             {
+                tProblems.Append("; parameter index ").Append(tParamIndex)
+                    .Append(" requested but the list count is ").Append(m_pMailVO.pParamList.Count)
+                    .Append(", this and all later placeholders stay unfilled");
                 break;
+            }
+            if (m_pMailVO.pParamList[tParamIndex] == null)
+            {
+                tProblems.Append("; parameter index ").Append(tParamIndex).Append(" is null and shows as nothing");
             }
             // Each placeholder is filled in turn, and the search resumes after the inserted value.
             string tParam = m_pMailVO.pParamList[tParamIndex] ?? "";
@@ -149,7 +164,31 @@
         }
 
         this.m_pMessageText.text = tInfo;
+        this.ReportTemplateProblems(tProblems);
     }
+
+	/// <summary>
+	/// Logs everything that went wrong while filling the template as one warning, and only once
+	/// while the same mail is shown, because every session change redraws the view.
+	/// </summary>
+	private void ReportTemplateProblems (StringBuilder pProblems)
+	{
+		if (pProblems.Length == 0 || this.m_pReportedMailVO == this.m_pMailVO) {
+			return;
+		}
+		this.m_pReportedMailVO = this.m_pMailVO;
+		Debug.LogWarning ("System mail body is incomplete: " + this.DescribeMail () + pProblems.ToString ()
+			+ "; template: " + this.m_pMailVO.pMessageVO.strInfo, this);
+	}
+
+	/// <summary>
+	/// Identifies the mail in log messages. Parameter values are left out, as they can hold player
+	/// data.
+	/// </summary>
+	private string DescribeMail ()
+	{
+		return "nInstID=" + this.m_pMailVO.nInstID + ", nType=" + this.m_pMailVO.nType + ", nIndex=" + this.m_pMailVO.nIndex;
+	}
 	
 	private void OnDestroy ()
 	{
